When a source block is imported, the rule that its first paragraph carries the list format is spread over three separate branches: one for a table that comes first, one for other chunks, and one for a block with no chunks. A flag has to be kept in step across all of them. The rule is hard to see, and a change to one branch can easily miss the others. Please simplify this so that the rule is stated once. The imported document must stay the same, including paragraph order, list formatting and the paragraphs around tables.

The import loop keeps two pieces of state: `currentParagraph`, which receives the next non-table chunk, and `elementWasParsed`, which records whether the block already has its first paragraph. The flag exists so that the block always gets a first paragraph, and so that this paragraph gets the list format and later ones do not. Three places consult it, and each can create that first paragraph. The table branch passes `true` to `CreateParagraph`, the other branch passes `!elementWasParsed`, and the check after the loop passes `true` again.

Read together, the three branches always do the same thing first. If the first chunk is a table, a paragraph with the list format is appended before the table. If the first chunk is anything else, a paragraph is created with `!elementWasParsed`, which is `true` at that point, and then appended. If there are no chunks, the check after the loop appends that same kind of paragraph. So every block starts with exactly one paragraph that has the list format, and nothing in this part of the method is appended to the parent before it.

That makes the flag unnecessary. I can create and append the first paragraph before the loop and let `currentParagraph` start out as that paragraph. The table branch then only sets `currentParagraph` to null and calls `AddTable`. The other branch creates a paragraph only when `currentParagraph` is null, which can then only mean that a table came before, so it passes a plain `false`. The check after the loop has no case left to handle and can go.

A smaller step would be to keep the flag and move the repeated create-and-append code into a helper. That would shorten the branches, but a reader would still have to follow the flag through the loop to learn that the first paragraph is unconditional. The condition `currentParagraph == null && !elementWasParsed` already shows the redundancy: while the flag is false, `currentParagraph` cannot be anything but null. Removing the state is clearer than wrapping it.

Take a block whose chunks are a table followed by text. Under the present lines, the table branch finds the flag false, appends a paragraph created with `true`, sets the flag, clears `currentParagraph` and adds the table. The text then finds `currentParagraph` null and gets a paragraph created with `!elementWasParsed`, which is now `false`. Under the new lines, the paragraph created with `true` is appended before the loop, the table clears `currentParagraph`, and the text gets a paragraph created with `false`. The parent receives the same nodes in the same order.

For a block with no chunks, the present loop body never runs, `elementWasParsed` stays false, and the final check appends one paragraph created with `true`. Under the new lines that paragraph is already in place before the loop, and the loop adds nothing. For text followed by more text, both forms create one paragraph with `true` and pass it to `AddChunk` twice. Two tables in a row also match: one leading paragraph comes before the first table, and none is created between the tables by this loop.

The order of calls matters as well as the order of nodes, because applying a list format probably touches list state in the document. `CreateParagraph` with `true` still runs once per block, and it still runs before any `AddTable` or `AddChunk` call for that block. The collected text box content is still imported at the very end, after the loop. The comments have to follow the logic, so the rule about the list format moves to the place where the first paragraph is created.

A test should pin down the paragraphs and tables produced for four blocks: one with no chunks, one with text only, one with a table first and then text, and one with text, a table and more text. In each case exactly one paragraph should be created with the list format, and it should come first. Text after a table should land in a new paragraph without the list format.

@@ -434,11 +434,12 @@
         pbo tableChunk;
         {
             List<itj> textBoxElements = new List<itj>();
-            ZenbeMex.Paragraph currentParagraph = null;
-
-            // Tracks whether the block's first paragraph exists yet. Only that paragraph gets the
+
+            // Every block starts with one paragraph carrying its formatting and list format, even
+            // when a table comes first or the block has no chunks. Only this paragraph gets the
             // list format.
-            bool elementWasParsed = false;
+            ZenbeMex.Paragraph currentParagraph = CreateParagraph(element, resultStyle, style, true);
+            parent.AppendChild(currentParagraph);
 
             foreach (RecordBase4 chunk in element.cctj)
             {
@@ -446,15 +447,6 @@
 
                 if (tableChunk != null)
                 {
-                    // A table before any paragraph still needs the block's paragraph.
-                    if (currentParagraph == null && !elementWasParsed)
-                    {
-                        // A table that comes before any text still gets one paragraph carrying the
-                        // block's formatting and list format, placed before it.
-                        parent.AppendChild(CreateParagraph(element, resultStyle, style, true));
-                        elementWasParsed = true;
-                    }
-
                     // Text after a table starts a new paragraph instead of continuing the one
                     // before the table.
                     currentParagraph = null;
@@ -463,23 +455,15 @@
                 }
                 else
                 {
-                    //Create a new paragraph if it is required.
+                    // There is no current paragraph only when a table came just before this chunk.
                     if (currentParagraph == null)
                     {
-                        currentParagraph = CreateParagraph(element, resultStyle, style, !elementWasParsed);
+                        currentParagraph = CreateParagraph(element, resultStyle, style, false);
                         parent.AppendChild(currentParagraph);
-                        elementWasParsed = true;
                     }
 
                     AddChunk(currentParagraph, resultStyle, chunk, textBoxElements);
                 }
-            }
-
-            //If no element was parsed then create an empty paragraph.
-            if (!elementWasParsed)
-            {
-                // A block with no chunks still produces one paragraph with its list format.
-                parent.AppendChild(CreateParagraph(element, resultStyle, style, true));
             }
 
             //Text box content collected from shapes goes after the block.
